The cloud API tests exercise outdated edits only once, with a removal by the same client that made the newer change. A late rename is never tried, and no test has a second signed-in client touching the same record, although that is the situation ETags and incremental sync exist for. Please cover both. An outdated update must be refused just as an outdated removal is, and leave the stored record alone. A client overtaken by another must be able to read the newer record and then edit it. Another client's incremental sync must deliver a rename it did not make.

The stale-tag check in the records test is a single request. After the attribute value goes from "Rowing" to "Sculling", the test sends a removal carrying `value.Info.Tag` and expects `HttpStatusCode.PreconditionFailed`. That proves the guard for removals, from the client that made the rename itself. It says nothing about an update with the same outdated tag, and an update is the more harmful case, because a silently accepted one overwrites newer data and nobody sees that anything is gone.

The sync test has a similar limit. The athlete is renamed to "Synced" through `api`, and the incremental sync that picks the rename up is asked of that same `api`. A client hearing about its own change is a weaker statement than a client hearing about somebody else's. If the result depended on something the sending client remembers, the present assertion could still hold.

Part of the reason these cases are missing is that refusals are awkward to write here. `ActAsync` builds the sync info and the action input and then calls `ThrowIfError`, so it only serves requests that should succeed. The one refusal therefore spells out its own `ClientActionInput` and `Sync.Build` call on a long line. Writing several more in that form would bury the scenario under plumbing.

I split the construction of the input out of `ActAsync` into a small `Input` method and put an `AssertStaleAsync` next to it that sends the same kind of request and expects 412. `ActAsync` keeps its signature, its optional tag, its `ThrowIfError` and its return value, so the existing calls to it need no attention. An alternative is a flag on `ActAsync` that suppresses the throw, but then one method would have two meanings, and a forgotten flag would read like an ordinary edit. I also leave the raw result inside the new helper, since the tests only need to know that the status was right.

Moving the existing stale removal onto the helper has one small effect. The handwritten input gives no entity parts, while the shared input names `EntityParts.Core`, the same as the accepted removal just below it. I think that makes the comparison better: the refused and the accepted removal are now built alike, and what separates them is the record version and its tag. The expected status is still exactly `PreconditionFailed`, so the check is no looser.

For the attribute value, I add a late rename to "Coxing" with `value.Info.Tag`. In the present lines nothing sends such a request, so a server or client that ignored the tag on updates would go unnoticed and the name would become "Coxing". With the new lines that request has to come back as 412, and a fresh read by attribute type has to give "Sculling" still. The read matters as much as the status, because a refusal that had already written the record would be worse than none. The removal with `renamed.Tag` that follows then also confirms that the refused attempts did not move the tag on.

In the sync test a second client signs in and takes its own full sync before the rename. I use its own tokens instead of handing it `full.Tokens`, since a real second device would start from its own full sync, and borrowed tokens would only repeat the first client's request. After the rename, its incremental sync must hold exactly one action, whose athlete has the given name "Synced". The order is important: were its full sync taken after the rename, the incremental one should have nothing to deliver and `Single` would fail.

The new two-client test follows one athlete through a conflict and out of it. The first client creates it as "Shared", and the second reads it by id and renames it to "Second" with the tag it read. The first client still holds the creation tag, so both its rename to "First" and its removal must be refused. It then reads the record again, and must see "Second" together with the tag the second client got back from its edit. Only with that tag does its rename go through.

I let the roles swap at the end, because a guard that works in one direction could hide some per-client memory. After the first client's successful rename, the second client's tag is the outdated one, and its removal must be refused in turn. With the newest tag the removal succeeds, and the first client can no longer read the athlete. This also keeps the test from leaving its athlete behind on the shared server.

Two points rest on code beyond these lines. Both clients sign in as the same user, so the server has to accept two sessions side by side, or at least let the earlier one renew itself. I expect that it does, but it should be checked when the test is first run. Likewise, a removed athlete probably answers a read by id with an error, as the records test expects of a removed attribute type.

I considered testing two clients that send their edits at the same moment with `Task.WhenAll`. That would be closer to a race, but which request wins would then vary, and the test would have to accept either outcome. A fixed order pins the same rule, that an edit based on an older version is refused, and a failure points to one particular step. So the requests stay sequential.

The tests should pin down three things: the 412 for an outdated update as well as a removal, the untouched record after a refusal, and the delivery of another client's change. I do not assert on any message text or on the form of the tags, only on equality between the tag an edit returns and the tag a later read returns. The summary at the top of the file lists what the tests cover, so it gains the two-client case too.

@@ -5,7 +5,8 @@
  * service, and every other service is then created from its State, Factory and Runner. Most tests
  * sign in, create their records through ActAsync and read them back through the same services.
  * Together they cover login and token refresh, region config and teams, full and incremental sync,
- * ETag-guarded edits, id strategies, app data and settings, a test query and media upload.
+ * ETag-guarded edits, two clients working on the same record, id strategies, app data and
+ * settings, a test query and media upload.
  */
 using System;
 using System.IO;
@@ -111,14 +112,27 @@
 
         public CloudApiTests(CloudServerFixture fixture) => _server = fixture.Server;
 
-        private static async Task<ClientActionResult> ActAsync(ILorreTraApiService api, UpdateType update, IEntity value, Tag tag = null)
+        private static ClientActionInput Input(UpdateType update, IEntity value, Tag tag)
         {
             // Without a tag the action carries no sync info, as when creating. Updates and
-            // removals pass the record's current tag as a Change sync stamped with the current UTC
-            // time.
+            // removals pass the tag they are based on as a Change sync stamped with the current
+            // UTC time.
             var sync = tag == null ? null : Sync.Build(SyncType.Change, value.EntityId, tag, DateTime.UtcNow);
             // Only the Core part of the entity is sent.
-            var result = await api.CreateActionRequest(new ClientActionInput(value.EntityId, update, value, sync, EntityParts.Core)).ExecuteAsync();
+            return new ClientActionInput(value.EntityId, update, value, sync, EntityParts.Core);
+        }
+
+        private static async Task AssertStaleAsync(ILorreTraApiService api, UpdateType update, IEntity value, Tag tag)
+        {
+            var result = await api.CreateActionRequest(Input(update, value, tag)).ExecuteAsync();
+            // FindServerResponse gives the HTTP status of the failed request; 412 Precondition
+            // Failed is expected for an outdated tag.
+            Assert.Equal(HttpStatusCode.PreconditionFailed, result.Exception.FindServerResponse());
+        }
+
+        private static async Task<ClientActionResult> ActAsync(ILorreTraApiService api, UpdateType update, IEntity value, Tag tag = null)
+        {
+            var result = await api.CreateActionRequest(Input(update, value, tag)).ExecuteAsync();
             result.ThrowIfError();
             // Hands back the action result: Value is the record as the server returned it, and Tag
             // its new ETag, which the next update or removal must pass.
@@ -201,6 +215,10 @@
             Assert.Contains(full.Actions, a => a.EntityId.Equals(athlete.EntityId) && a.Update == UpdateType.Loaded);
             Assert.True(full.IsPermissionAbsolute);
             Assert.NotEmpty(full.PermissionUpdates);
+            // A second client takes its own full sync before the rename, so it has tokens of its
+            // own to continue from.
+            var otherApi = (await Cloud.SignedInAsync(_server)).Api();
+            var otherFull = (await otherApi.CreateGetSyncRequest(all).ExecuteAsync()).Value;
 
             // The update passes the tag returned at creation; a later edit would need the newer
             // tag.
@@ -209,6 +227,9 @@
             // athlete.
             var update = (await api.CreateGetIncrementalSyncRequest(all, full.Tokens).ExecuteAsync()).Value;
             Assert.Equal("Synced", ((ClientAthlete)update.Actions.Single().Value).GivenName);
+            // The second client did not make the change, but its incremental sync delivers it too.
+            var otherUpdate = (await otherApi.CreateGetIncrementalSyncRequest(all, otherFull.Tokens).ExecuteAsync()).Value;
+            Assert.Equal("Synced", ((ClientAthlete)otherUpdate.Actions.Single().Value).GivenName);
 
             await ActAsync(api, UpdateType.Removed, changed, changed.Info.Tag);
             // Tokens chain: each incremental request starts from the tokens of the previous
@@ -231,11 +252,12 @@
             var values = (await api.CreateGetAttributeValuesByAttributeTypeIdRequest(type.Id).ExecuteAsync()).Value;
             Assert.Equal("Sculling", ((AttributeValue)values.Actions.Single().Value).Name);
 
-            // A stale ETag is refused by the server.
-            var stale = await api.CreateActionRequest(new ClientActionInput(value.EntityId, UpdateType.Removed, value, Sync.Build(SyncType.Change, value.EntityId, value.Info.Tag, DateTime.UtcNow))).ExecuteAsync();
-            // FindServerResponse gives the HTTP status of the failed request; 412 Precondition
-            // Failed is expected for the outdated tag.
-            Assert.Equal(HttpStatusCode.PreconditionFailed, stale.Exception.FindServerResponse());
+            // A stale ETag is refused by the server, for a removal and for a rename alike, and
+            // the value keeps its current name.
+            await AssertStaleAsync(api, UpdateType.Removed, value, value.Info.Tag);
+            await AssertStaleAsync(api, UpdateType.Updated, new AttributeValue(value.Id, type.Id, "Coxing"), value.Info.Tag);
+            values = (await api.CreateGetAttributeValuesByAttributeTypeIdRequest(type.Id).ExecuteAsync()).Value;
+            Assert.Equal("Sculling", ((AttributeValue)values.Actions.Single().Value).Name);
             // Removal succeeds with the fresh tag from the rename.
             await ActAsync(api, UpdateType.Removed, renamed.Value, renamed.Tag);
             await ActAsync(api, UpdateType.Removed, type, type.Info.Tag);
@@ -271,6 +293,37 @@
         }
 
         [Fact]
+        public async Task TwoClients_OutdatedEditIsRefusedUntilReread()
+        {
+            // Two clients with separate sign-ins, as on two devices of the same user.
+            var firstApi = (await Cloud.SignedInAsync(_server)).Api();
+            var secondApi = (await Cloud.SignedInAsync(_server)).Api();
+            var created = await ActAsync(firstApi, UpdateType.Created, new ClientAthlete(Guid.NewGuid()) { GivenName = "Shared", FamilyName = "Athlete" });
+
+            // The second client reads the record and edits it with the tag it read.
+            var read = (await secondApi.CreateGetRecordByIdRequest(created.EntityId).ExecuteAsync()).Value;
+            Assert.Equal(created.Tag, read.Tag);
+            var edited = await ActAsync(secondApi, UpdateType.Updated, new ClientAthlete(created.Id) { GivenName = "Second", FamilyName = "Athlete" }, read.Tag);
+
+            // The first client still holds the tag from creation, so it can neither overwrite nor
+            // remove the newer record.
+            var late = new ClientAthlete(created.Id) { GivenName = "First", FamilyName = "Athlete" };
+            await AssertStaleAsync(firstApi, UpdateType.Updated, late, created.Tag);
+            await AssertStaleAsync(firstApi, UpdateType.Removed, created.Value, created.Tag);
+
+            // Reading again gives it the other client's edit and the tag its own edit needs.
+            var reread = (await firstApi.CreateGetRecordByIdRequest(created.EntityId).ExecuteAsync()).Value;
+            Assert.Equal("Second", ((ClientAthlete)reread.Value).GivenName);
+            Assert.Equal(edited.Tag, reread.Tag);
+            var final = await ActAsync(firstApi, UpdateType.Updated, late, reread.Tag);
+
+            // Now the second client is the outdated one.
+            await AssertStaleAsync(secondApi, UpdateType.Removed, edited.Value, edited.Tag);
+            await ActAsync(secondApi, UpdateType.Removed, final.Value, final.Tag);
+            Assert.True((await firstApi.CreateGetRecordByIdRequest(created.EntityId).ExecuteAsync()).IsError);
+        }
+
+        [Fact]
         public async Task CreateIds_ServerPrefetchedOrClientChosen()
         {
             var cloud = await Cloud.SignedInAsync(_server);
